Loading barcode settings and saving them again should leave the stored values as they were. Today a search area coordinate such as 0.1 comes back slightly off after a load, and the next save writes the altered number. The defaults for missing keys, the key names and the section naming rule are also each spelled out in more than one place, so reading and writing can drift apart. Make loading keep area values exactly as read, and give each of these rules a single home. Existing files, key names, key order, defaults and public members must keep working unchanged.

The visible fault is in how the document overload of Load reads the search area. Each of the four values comes from GetValueAsDouble and is then cast to float before it goes into the rectangle. The constructor of this class already builds a DcRectangleF from double literals, so the rectangle takes doubles, and the narrowing serves no purpose. The comment above the method even describes the loss as if it were a feature.

With a concrete value, a section that holds TargetArea.X as 0.1 gives a double of 0.1, the cast makes it the nearest float, and widening it again gives about 0.10000000149. A stored 0.7 ends up near 0.699999988. Values such as 0.5, 0.25 or 1.0 are exact in both types, which is why the default area of 0.5, 0.5, 1.0, 0.5 hides the problem completely.

On its own that error is far too small to move a search area on a page. The trouble is that Save writes TargetArea.X and its siblings straight back through SetValueAsDouble. So opening settings and saving them untouched replaces the user's 0.1 with the altered number. The change happens once and is then stable, but a settings file should not be rewritten with values nobody chose.

Dropping the casts would cure that symptom alone, yet the same lines show why reading and writing can disagree so easily. Every key is typed as a string literal once in Load and once in Save. A slip in either place would not fail at compile time. The value would simply be saved under one name and looked up under another, and the default would quietly win.

The defaults have the same weakness. Load takes TargetType and the area from a fresh BarcodeSetting, but the fallback for DetectAllArea is a literal 1 and the one for ShowConfirmationDialog is a literal 0. If somebody changes DetectAllArea in the constructor, new settings and loaded settings would start to differ for a section without that key. The constructor does not mention ShowConfirmationDialog at all, so its default is implicit there.

The third duplicated rule is the section name. The file overload of Load uses a conditional expression to pick between the plain name and the root key with a dot, while the file overload of Save builds the same string with an if block. They agree today, since both test with string.IsNullOrEmpty, but they agree only because someone kept them in step by hand.

I therefore treat this as one rewrite of the storage half of the class. The keys become private constants next to KeyName, the parameterless constructor states all four defaults, and a single private method turns a root key into a section name. Reading and writing of flags and of the area move into small paired helpers, so Load and Save each become a short list of the four options.

I consider a table of descriptors, one entry per option with a getter and a setter delegate, and decide against it. There are only four options of three kinds, and the delegates would be harder to follow than the direct calls. Plain constants and static helpers match the simple style of this class and still leave only one spelling of each key.

I also consider rounding the area values on load or on save, so that numbers already altered by an earlier round trip would return to 0.1. I do not want that. It would guess at the user's intention and would damage a value that was deliberately precise. A file that already holds 0.10000000149011612 keeps loading as that number, and it simply stops getting any further from what was stored.

The stored form must not move. The constants carry exactly the strings used now, flags are still written as 1 or 0, and TargetType is still its integer value. I also keep the order of the writes, with DetectAllArea first, then TargetType, ShowConfirmationDialog and the four area keys, because a new section probably lists its keys in the order they are set.

Flag reading keeps its present meaning. Today a value of 0 gives false and anything else gives true, and the helper says the same with a comparison against zero. For a section with DetectAllArea set to 2 both forms give true. When the key is missing, the default true is passed as 1 and comes back as true, and the dialog default false is passed as 0 and comes back as false, just as the literals do now.

Callers should notice very little. The naming item stores these options under its own section name with a ".Barcode" suffix through the document overloads, and those take the section name as given, without the root key rule. The filter setting constructs from a file and a section name and hands TargetArea to a filter, so after a load that filter now receives 0.1 rather than its float neighbour. That is the intended difference, and the public signatures stay put. I also drop the assignment of DcRectangleF.Empty, since the area is set in full a few lines later in the same method.

A few comments need attention together with the code. The one on Load explains the float detour and would become false. The one on the single-argument constructor mentions ShowConfirmationDialog separately from the defaults above it, which stops making sense once the constructor sets that option too. The constants deserve a short warning that saved files depend on them, because centralising a name also makes it tempting to rename.

A test should save an area of 0.1, 0.7, 0.3 and 0.25 into a document, load it into another instance and compare the doubles for equality; how exact that can be still has to be checked against the number formatting in IniDocument. A second test should load from an empty section and compare all four options with a new BarcodeSetting. A third should save with root key "Job1" and with an empty root key, then check that the sections are "Job1.BarcodeSetting" and "BarcodeSetting" and that each loads back.

@@ -13,18 +13,28 @@
     {
         private const string KeyName = "BarcodeSetting";
 
+        // Keys of the stored section. Saved files depend on these names, so they must not change.
+        private const string DetectAllAreaKey = "DetectAllArea";
+        private const string TargetTypeKey = "TargetType";
+        private const string ShowConfirmationDialogKey = "ShowConfirmationDialog";
+        private const string TargetAreaXKey = "TargetArea.X";
+        private const string TargetAreaYKey = "TargetArea.Y";
+        private const string TargetAreaWidthKey = "TargetArea.Width";
+        private const string TargetAreaHeightKey = "TargetArea.Height";
+
         private BarcodeType targetType;
         private bool showConfirmationDialog;
         private DcRectangleF targetArea;
         private bool detectAllArea;
 
         /// <summary>
-        /// These defaults apply to settings made in code, and a load falls back on them for the
-        /// keys that the section lacks.
+        /// The one place that states the defaults. They apply to settings made in code, and a
+        /// load falls back on them for every key that the section lacks.
         /// </summary>
         public BarcodeSetting()
         {
             DetectAllArea = true;
+            ShowConfirmationDialog = false;
             TargetArea = new DcRectangleF(0.5, 0.5, 1.0, 0.5);
             TargetType =
                 BarcodeType.CODABAR |
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// A missing file or section leaves the defaults above and ShowConfirmationDialog false,
-        /// because those are Load's fallbacks.
+        /// A missing file or section gives the defaults of the parameterless constructor, because
+        /// those are Load's fallbacks.
         /// </summary>
         public BarcodeSetting(string fileName)
         {
@@ -74,21 +84,33 @@
         }
 
         /// <summary>
-        /// Any nonzero flag counts as true. The area values pass through float, so a stored 0.1
-        /// comes back as the nearest float widened to double, not exactly 0.1.
+        /// Any nonzero flag counts as true. The area values stay double all the way, so saving
+        /// them again writes the values that were read.
         /// </summary>
         public void Load(IniDocument document, string sectionName)
         {
-            DetectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", 1) == 0 ? false : true;
             BarcodeSetting defaults = new BarcodeSetting();
-            TargetType = (BarcodeType)document.GetValueAsInt(sectionName, "TargetType", (int)defaults.TargetType);
-            ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) == 0 ? false : true;
-            TargetArea = DcRectangleF.Empty;
-            float x = (float)document.GetValueAsDouble(sectionName, "TargetArea.X", defaults.TargetArea.X);
-            float y = (float)document.GetValueAsDouble(sectionName, "TargetArea.Y", defaults.TargetArea.Y);
-            float width = (float)document.GetValueAsDouble(sectionName, "TargetArea.Width", defaults.TargetArea.Width);
-            float height = (float)document.GetValueAsDouble(sectionName, "TargetArea.Height", defaults.TargetArea.Height);
-            TargetArea = new DcRectangleF(x, y, width, height);
+            DetectAllArea = ReadFlag(document, sectionName, DetectAllAreaKey, defaults.DetectAllArea);
+            TargetType = (BarcodeType)document.GetValueAsInt(sectionName, TargetTypeKey, (int)defaults.TargetType);
+            ShowConfirmationDialog = ReadFlag(document, sectionName, ShowConfirmationDialogKey, defaults.ShowConfirmationDialog);
+            TargetArea = ReadArea(document, sectionName, defaults.TargetArea);
+        }
+
+        private static bool ReadFlag(IniDocument document, string sectionName, string key, bool defaultValue)
+        {
+            return document.GetValueAsInt(sectionName, key, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Each missing coordinate falls back on its own, so a section may hold only some of them.
+        /// </summary>
+        private static DcRectangleF ReadArea(IniDocument document, string sectionName, DcRectangleF defaultArea)
+        {
+            double x = document.GetValueAsDouble(sectionName, TargetAreaXKey, defaultArea.X);
+            double y = document.GetValueAsDouble(sectionName, TargetAreaYKey, defaultArea.Y);
+            double width = document.GetValueAsDouble(sectionName, TargetAreaWidthKey, defaultArea.Width);
+            double height = document.GetValueAsDouble(sectionName, TargetAreaHeightKey, defaultArea.Height);
+            return new DcRectangleF(x, y, width, height);
         }
 
         public BarcodeSetting(string fileName, string sectionName)
@@ -103,7 +125,15 @@
         /// </summary>
         public void Load(string fileName, string rootKey)
         {
-            LoadWithKey(fileName, string.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName);
+            LoadWithKey(fileName, GetSectionName(rootKey));
+        }
+
+        /// <summary>
+        /// The section that the file overloads of Load and Save share for a root key.
+        /// </summary>
+        private static string GetSectionName(string rootKey)
+        {
+            return string.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName;
         }
         public void Save(string fileName)
         {
@@ -116,13 +146,23 @@
         /// </summary>
         public void Save(IniDocument document, string sectionName)
         {
-            document.SetValueAsInt(sectionName, "DetectAllArea", DetectAllArea ? 1 : 0);
-            document.SetValueAsInt(sectionName, "TargetType", (int)TargetType);
-            document.SetValueAsInt(sectionName, "ShowConfirmationDialog", ShowConfirmationDialog ? 1 : 0);
-            document.SetValueAsDouble(sectionName, "TargetArea.X", TargetArea.X);
-            document.SetValueAsDouble(sectionName, "TargetArea.Y", TargetArea.Y);
-            document.SetValueAsDouble(sectionName, "TargetArea.Width", TargetArea.Width);
-            document.SetValueAsDouble(sectionName, "TargetArea.Height", TargetArea.Height);
+            WriteFlag(document, sectionName, DetectAllAreaKey, DetectAllArea);
+            document.SetValueAsInt(sectionName, TargetTypeKey, (int)TargetType);
+            WriteFlag(document, sectionName, ShowConfirmationDialogKey, ShowConfirmationDialog);
+            WriteArea(document, sectionName, TargetArea);
+        }
+
+        private static void WriteFlag(IniDocument document, string sectionName, string key, bool value)
+        {
+            document.SetValueAsInt(sectionName, key, value ? 1 : 0);
+        }
+
+        private static void WriteArea(IniDocument document, string sectionName, DcRectangleF area)
+        {
+            document.SetValueAsDouble(sectionName, TargetAreaXKey, area.X);
+            document.SetValueAsDouble(sectionName, TargetAreaYKey, area.Y);
+            document.SetValueAsDouble(sectionName, TargetAreaWidthKey, area.Width);
+            document.SetValueAsDouble(sectionName, TargetAreaHeightKey, area.Height);
         }
 
         /// <summary>
@@ -133,12 +173,7 @@
         {
             IniDocument document = new IniDocument();
             document.Load(fileName);
-            string saveKey = KeyName;
-            if (!string.IsNullOrEmpty(rootKey))
-            {
-                saveKey = rootKey + "." + saveKey;
-            }
-            Save(document, saveKey);
+            Save(document, GetSectionName(rootKey));
             document.Save(fileName);
         }
 
